The text fields in the native interop structs, the stock header's Code and FixedString's Code, are converted with whatever ANSI code page Windows is set to. On a machine not set to Chinese, a Chinese code reaches the native side as question marks, and Chinese text coming back is garbled. Both must always use GBK, as the formula codes already do, on every machine. Native sizes and offsets must not move, and Code stays a readable and writable string. Text too long for its buffer should be cut at a whole character, and Code should then read back what was kept.

Both Code fields are strings marked ByValTStr, inside structs whose StructLayout names no CharSet. C# then defaults to ANSI, so the runtime converts the text with the active Windows code page. The result depends on the machine: a system set to simplified Chinese uses code page 936, while a Western one uses 1252, which has no Chinese characters at all.

That clashes with how the formula side works. FormulaEngine fills the formula code by running it through its GBEncoding into a 32-byte array, and the same compiler input also carries the stock header. So one native call can receive a formula code in GB bytes and a stock code in some other encoding. The native library most likely expects GB for both. FixedString has the same declaration at 256, so I treat it as the same fault; that its text is GB too is an inference from the rest of the boundary.

Take Code set to "中国" on a machine using code page 1252. Today the characters cannot be mapped and the native buffer starts with 3F 3F, two question marks. With a fixed GBK conversion it starts with D6 D0 B9 FA on any machine, followed by zeros. A plain code such as "600000" gives the same six ASCII bytes and zero terminator before and after, so ordinary numeric codes do not notice the change.

Setting a CharSet does not solve this. The choices are ANSI, which is the problem itself, and Unicode, which would double the inline buffer and send UTF-16 to a library that reads bytes. No attribute lets a ByValTStr field name a code page. The formula structs already point to the answer: an inline byte array of the same SizeConst. I keep the bytes in a private field and make Code a string property over it, so an assignment like the engine's to stock.Code still compiles, and no caller has to learn about encodings.

The layout holds because a ByValArray of 32 bytes occupies the same 32 bytes as an ANSI ByValTStr of 32. The stock header stays at 4 + 32 = 36 bytes under Pack = 1, and FixedString stays at 256. Declaration order matters for a sequential struct, so the byte field sits exactly where the string was, after Market.

Length needs care, because a GBK character can take two bytes. The limit has to be counted in bytes, 31 or 255 with one left for the terminator, and the cut must not leave half a character. The conversion starts from the largest possible character count and steps back until the encoded bytes fit. Twenty Chinese characters need 40 bytes, so the stock header keeps fifteen of them, 30 bytes, and the remaining two bytes stay zero. One effect is visible to callers: Code used to hold the full string until it was marshaled, and now it reads back the kept text straight after assignment, with anything GBK lacks already replaced.

Null stays null. A fresh struct has no byte array, so Code reads as null as it does now, and assigning null clears the array, which marshals as zeros and is an empty string to native code. Reading stops at the first zero byte, or takes the whole buffer if there is none. Each non-null assignment allocates a new array, so copies of a struct cannot change each other's text through a shared buffer.

I ask for the encoding by its number, 936. GBEncoding is probably the same page, but that still has to be checked, as does whether the target runtime needs the code pages provider registered before first use. A test should pin Marshal.SizeOf at 36 and 256, the exact bytes for "600000" and "中国" after Marshal.StructureToPtr, a round trip back through PtrToStructure, null in both directions, and the cut at fifteen characters. It is also worth trying one ASCII letter followed by twenty Chinese characters, which should fill all 31 bytes.

@@ -1,25 +1,33 @@
 /*
  * Declares fixed-layout structs that copy formula, stock and price-series data across a native
- * interop boundary. Pack = 1 removes padding between fields, and the ByValTStr and ByValArray
- * fields are stored inline as fixed-size buffers. FixCompilerInput combines a formula descriptor,
+ * interop boundary. Pack = 1 removes padding between fields, and the ByValArray fields are
+ * stored inline as fixed-size buffers. String properties are converted to and from GBK bytes,
+ * whatever the system code page is. FixCompilerInput combines a formula descriptor,
  * a stock header, a count, raw series pointers and 16 float parameters. FixCompilerOutput holds
  * two parallel 16-slot arrays.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZalmeLin.Common
 {
     /// <summary>
-    /// With Pack = 1 this is 4 + 32 = 36 bytes. ByValTStr keeps one of the 32 slots for the
-    /// terminator, so a Code longer than 31 characters is truncated.
+    /// With Pack = 1 this is 4 + 32 = 36 bytes. One of the 32 bytes is kept for the terminator,
+    /// so a Code longer than 31 GBK bytes is cut at a whole character.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct FixCStockHeadImplInterface
     {
         public int Market;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-        public string Code;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        private byte[] code;
+
+        public string Code
+        {
+            get { return FixedGBText.Decode(code); }
+            set { code = FixedGBText.Encode(value, 32); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -138,9 +146,45 @@
     internal struct FixedString
     {
         /// <summary>
-        /// Holds at most 255 characters plus the terminator.
+        /// Holds at most 255 bytes of GBK text plus the terminator.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string Code;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        private byte[] code;
+
+        public string Code
+        {
+            get { return FixedGBText.Decode(code); }
+            set { code = FixedGBText.Encode(value, 256); }
+        }
+    }
+
+    internal static class FixedGBText
+    {
+        private static readonly Encoding GBK = Encoding.GetEncoding(936);
+
+        public static byte[] Encode(string value, int size)
+        {
+            if (value == null)
+                return null;
+
+            // The limit is in bytes; step back by characters so that none is split.
+            var chars = value.ToCharArray();
+            int count = Math.Min(chars.Length, size - 1);
+            while (GBK.GetByteCount(chars, 0, count) > size - 1)
+                count--;
+
+            var buffer = new byte[size];
+            GBK.GetBytes(chars, 0, count, buffer, 0);
+            return buffer;
+        }
+
+        public static string Decode(byte[] buffer)
+        {
+            if (buffer == null)
+                return null;
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            return GBK.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+        }
     }
 }
